The comparison thresholds can be tuned per user, but once they have been changed the only built-in way back to the shipped values is a full reset, which also discards the game folders, filters and every other user setting. Callers need a way to put just the comparison thresholds back to their defaults, leaving all other settings alone and saving only when asked.

Each threshold here is a user-scoped decimal that reads and writes the base indexer under its own name, with its default given only as attribute text, for instance "0.1" on StatsComparisonThresholdUser. Once someone stores another number, nothing in these lines leads back to that text. The inherited Reset does, but it works on the whole settings object, so the directory settings and GameAppName go back to their defaults as well. Anyone who only wants sane thresholds again has to re-enter everything else, or a caller has to repeat the default numbers and keep them in step with the attributes.

I want a method on the settings class that restores the five thresholds and nothing else. The default has to come from the attribute, so that it keeps a single source. A SettingsPropertyValue built from the SettingsProperty, with no serialized value given, yields the property's default already converted to its type. That spares me a converter and a second table of numbers. The conversion is culture-invariant, so "0.1" gives 0.1m even on a machine that writes decimals with a comma.

To choose the settings I prefer an explicit list of names next to the threshold properties. Save finds its properties by looping over Properties and testing an attribute, and I could filter in the same way on the decimal type or on a name suffix. But then a later decimal setting that has nothing to do with comparison would be swept in silently. With nameof the list follows a property rename, and its place beside the properties makes it hard to overlook when a threshold is added.

Suppose StatsComparisonThresholdUser holds 0.5 and GameAppName holds "MyGame". Today Reset brings the threshold back to 0.1 but takes "MyGame" away too. With the new method the threshold becomes 0.1 and GameAppName remains "MyGame". A threshold that already has its default is simply assigned the same value again. Writing through the indexer means the usual change notifications are raised, so a bound control would refresh. The method does not call Save: like any property assignment, the restored values stay in memory until the caller saves, and Reload can still bring back the stored ones. Reset differs here, since it clears the stored values at once, so the comment on the method should say so.

One limit is that the attribute text is what counts. If the application config also carries a value for a threshold, Reset would use that one instead; the two probably agree, but that still has to be checked. A test should set all five thresholds to values other than their defaults, along with a directory setting and a flag, call the method, and check that each threshold equals its attribute's value while the other two are untouched. A second one should call Reload without saving and expect the stored thresholds back. Offering this in the tool's window is a separate step.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Puts the comparison thresholds back to the values in their attributes and leaves every other
+        /// setting alone, unlike Reset, which drops all user settings. Nothing is written to disk until
+        /// Save is called, so Reload still brings the stored thresholds back.
+        /// </summary>
+        public void RestoreDefaultThresholds()
+        {
+            // A property value that was given no stored text converts the attribute's default text itself.
+            foreach (string name in ThresholdNames)
+                this[name] = new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
+
+        /// <summary>
         /// The directory settings and GameAppName are plain strings; nothing in this class checks
         /// that the directory settings name a folder that exists.
         /// </summary>
@@ -71,6 +83,19 @@
 
         [UserScopedSetting, DefaultSettingValue("0.1")]
         public decimal StatsComparisonThresholdUser { get { return (decimal)this["StatsComparisonThresholdUser"]; } set { this["StatsComparisonThresholdUser"] = value; } }
+
+        /// <summary>
+        /// The settings that RestoreDefaultThresholds puts back; a new comparison threshold has to be
+        /// added here as well.
+        /// </summary>
+        private static readonly string[] ThresholdNames =
+        {
+            nameof(PixelComparisonThresholdUser),
+            nameof(ImageComparisonThresholdUser),
+            nameof(NumericComparisonThresholdUser),
+            nameof(IntegerComparisonThresholdUser),
+            nameof(StatsComparisonThresholdUser),
+        };
 
         /// <summary>
         /// The indexer key is the property name exactly as written, IgonreBooleanCheck; changing
